The reporter can only produce comma-separated text or a workbook. Asking for "tsv" does not fail. It quietly writes a comma-separated file, so the content does not match the format that was asked for. Tab-separated output is useful for pasting into spreadsheets, and for results whose names or numbers contain commas, because those fields then need no quotes. Please support "tsv" as a format value: tabs between fields, with quotes only where a tab-separated file needs them. Section lines, encoding handling and the output for every other format value should stay as they are.

The summary promises csv or xlsx, and the method takes the format as a plain string. Once the workbook branch has saved through MiniExcel and returned, everything else falls into the StreamWriter block. That block never looks at the format again: the header line and the row lines are both joined with a literal comma. A caller who passes "tsv" therefore gets a csv file without any hint that the request was not understood.

The comma is fixed in two kinds of place, and both have to move together. It is the text given to string.Join for the header and for each row, and it is also one of the characters that make CsvField add quotes. If I changed only the joins, a tsv file would still quote every field with a comma in it. Worse, a field containing a tab would go out bare and shift the columns after it. The separator has to be one value that reaches both the joining and the quoting.

I choose that value once, just before the writer is opened: a tab when the format is "tsv", a comma otherwise. Keeping the comma as the fallback matters, because today any text format value gives comma-separated output, and callers may pass something other than exactly "csv". I know that VentitySingle hands its outputformat straight to CreateReport, with null for the entity types and the encoding, so that call compiles unchanged and gains the new format through the argument it already has. Whether outputformat is restricted before that point still has to be checked.

An extra separator parameter on CreateReport would be the other obvious route. I prefer the format string, because it is already how a caller says what kind of file is wanted, and a separator argument would have no meaning for a workbook. It would also allow odd combinations, such as a quote character used as the separator. Since header and rows now share the separator, I move the writing of one table into a small private method. The section line stays in the loop, because it depends on the style and not on the separator.

Take a header of Name and Size and a row holding "North, upper" and 12. With "tsv" the present lines write Name,Size and then "North, upper",12 with the quotes in the file. The new lines write Name, a tab, Size, and then North, upper, a tab, 12, with no quotes at all. With "csv" the same table gives exactly the text it gives today, since the separator is still a comma and the quoting test still looks for a comma, a quote and a newline.

The reverse case is a value made of A, a tab and B. In csv it has none of the three characters, so it stays unquoted as now. In tsv it has the separator, so it is wrapped in quotes and the column count holds. Inner quotes are still doubled in both formats. I keep quoting for tsv instead of replacing tabs with spaces, because replacement would silently alter the data. Values still go through v.ToString(), so under a culture with a decimal comma a number such as 0,25 is quoted in csv but goes out plain in tsv.

Some things stay deliberately alone. In the Horizontal style a tsv file still has a line with the table name between # marks before each table, so both text formats share one layout. The encoding argument applies to tsv just as it does to csv, with UTF-8 when it is null. The comments that speak only of csv become too narrow, so I widen them and describe the accepted format values beside the other parameters. The comparison is exact, so "TSV" still gives commas, and the comment shows the lower-case spelling.

A test should write one small table as "tsv" and as "csv" and compare the full text. The table needs a field with a comma, one with a tab, one with a quote and one with a newline, plus a column name containing the separator, so that the header goes through the same quoting as the rows. A Horizontal report with two tables should also show the # lines unchanged in tsv, and an unknown format value should still give comma-separated text.

@@ -9,13 +9,15 @@
 namespace VentityAPI
 {
     /// <summary>
-    /// Writes a result as csv or xlsx. Horizontal gives one table per entity type (a section of
-    /// the csv file, a sheet of the workbook); Vertical and Tidy give the one long pivot table.
+    /// Writes a result as csv, tsv or xlsx. Horizontal gives one table per entity type (a section of
+    /// the csv or tsv file, a sheet of the workbook); Vertical and Tidy give the one long pivot table.
     /// </summary>
     public static class TabularFileReporter
     {
         /// <param name="entityTypeNames">The entity types to report; null reports every type.</param>
-        /// <param name="encoding">The csv text encoding; null gives UTF-8.</param>
+        /// <param name="encoding">The csv or tsv text encoding; null gives UTF-8.</param>
+        /// <param name="format">"xlsx" gives a workbook and "tsv" tab-separated text; any other value
+        /// gives comma-separated text.</param>
         public static void CreateReport(ScenarioResult result, string filePath, IEnumerable<string> entityTypeNames, Encoding encoding,
             string format, ReportingStyle style, bool overwrite)
         {
@@ -42,6 +44,7 @@
                 MiniExcel.SaveAs(filePath, tables);
                 return;
             }
+            var separator = format == "tsv" ? '\t' : ',';
             using (var writer = new StreamWriter(filePath, false, encoding ?? Encoding.UTF8))
             {
                 foreach (DataTable table in tables.Tables)
@@ -50,18 +53,26 @@
                     {
                         writer.WriteLine("#" + table.TableName + "#");
                     }
-                    writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
-                    foreach (DataRow row in table.Rows)
-                    {
-                        writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvField(v.ToString()))));
-                    }
+                    WriteTable(writer, table, separator);
                 }
             }
         }
 
-        private static string CsvField(string text)
+        /// <summary>Writes the column names and then the rows, one line each.</summary>
+        private static void WriteTable(TextWriter writer, DataTable table, char separator)
         {
-            return text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            var joint = separator.ToString();
+            writer.WriteLine(string.Join(joint, table.Columns.Cast<DataColumn>().Select(c => QuoteField(c.ColumnName, separator))));
+            foreach (DataRow row in table.Rows)
+            {
+                writer.WriteLine(string.Join(joint, row.ItemArray.Select(v => QuoteField(v.ToString(), separator))));
+            }
+        }
+
+        /// <summary>Quotes a field that holds the separator, a quote or a newline; others stay as they are.</summary>
+        private static string QuoteField(string text, char separator)
+        {
+            return text.IndexOfAny(new[] { separator, '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
